In the EFD-Contribuições consolidation form, the head-office file and the branch files can only be chosen through file dialogs. Someone who already has the folder open in Explorer must find the same files again in a dialog, once for the head office and again for the branches.

Let the user drag files from Explorer onto the form instead: one file onto the head-office box, any number onto the branch list. Folders, and drags that carry no files, must not be taken. A branch already in the list must not appear twice. The existing buttons must keep working as they do now.

The form collects two things: one path in txtMatriz and a set of paths in lstFiliais. Both arrive through Escolher, which btnMatriz_Click calls with false for a single choice and btnAdicionar_Click calls with true for several. The constructor does nothing beyond InitializeComponent, and the header comment names file dialogs as the only source. Someone who has the files selected in Explorer still has to go through the two buttons and find them again.

Windows Forms already has what is needed. A control with AllowDrop set raises DragEnter, where the handler says whether it would take the drag, and DragDrop, where it takes it. Explorer supplies the paths as a string array under DataFormats.FileDrop, the same shape that Escolher returns, so dropped files can feed the same two controls without touching what happens on confirm.

I make each control its own target instead of accepting drops anywhere on the form. A form-wide target would have to guess which file belongs to the head office, by name or by order, and a wrong guess would put a branch in the head-office role. With separate targets the user states the role by where the files land, just as the two buttons do now. I wire the events in the constructor right after InitializeComponent, so the behaviour sits beside its handlers and the form's layout needs no change.

Both targets need the same reading of the drag, so one helper, Arrastados, does it. It asks for the FileDrop data, treats a missing or unexpected value as an empty array, and keeps only paths for which File.Exists is true. That last filter matters because Explorer puts folders in the same array as files, and a folder path in either control could only fail later. Returning an empty array lets the handlers test Length or loop without a null check.

The head-office box accepts a drag only when exactly one file is left after that filter. With two files there is no sound way to choose, and silently taking the first would hide the ambiguity, so DragEnter sets the effect to None and the cursor shows a refusal. The drop handler checks the count again before assigning, since a file can vanish between entering and dropping. A drop replaces whatever txtMatriz holds, which is also what the button does when a path is chosen.

The branch list takes one file or more. Today the rule against repeats lives inside the loop in btnAdicionar_Click, which tests lstFiliais.Items.Contains before adding. Copying that loop into the drop handler would leave two versions of one rule, so I move it to AdicionarFiliais and let both routes call it. The comparison stays an exact string match: paths that differ only in letter case still count as different, as they do with the button. Changing that would be a separate decision.

Take a list that already holds C:\efd\filial1.txt. The user drags C:\efd\filial1.txt, C:\efd\filial2.txt and the folder C:\efd\antigos onto it. Under the present lines no handler receives that drag, and the list keeps its one entry. Under the new ones Arrastados returns the two files, DragEnter offers Copy, and AdicionarFiliais skips the first and adds the second, leaving two entries. The same drag over txtMatriz is refused because two files remain. Dragging only C:\efd\matriz.txt there sets the text to that path.

I leave the file type open and do not insist on .txt. Judging by extension would turn away a valid file with an unusual name, and checking the content is probably the consolidation's own business. One difference from the dialogs remains: a shortcut dropped from Explorer arrives as the path of the .lnk file itself, while a file dialog normally resolves it to its target. Resolving shortcuts would take much more machinery than this feature deserves, so I accept that limit.

Registering a drop target requires a single-threaded apartment, and this happens when the control's window handle is created, not when the constructor sets AllowDrop. The main form creates this form with its parameterless constructor, and the tests build one the same way, so the construction itself stays safe. The application's main thread is probably already in such an apartment, since it opens file dialogs. Any test that actually shows the form from another kind of thread still has to be checked.

Tests can build a DragEventArgs around a DataObject holding a FileDrop array, so no real mouse is needed. They should pin down that one existing file sets txtMatriz, that two files give None there and leave the text alone, and that a folder or plain text is refused by both targets. For the list, dropping the same file twice must give one entry, and a mix of files and a folder must add only the files. One more case through AdicionarFiliais with a repeated path protects the button's present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects one head-office file path in txtMatriz and any number of branch file paths in
- * lstFiliais through file dialogs, then on confirm passes them to Services.Consolidacao.Consolidar
- * and shows the path it returns. Escolher serves both pick buttons. ToConfirm reaches
+ * lstFiliais, through file dialogs or from files dropped on either control, then on confirm
+ * passes them to Services.Consolidacao.Consolidar and shows the path it returns. Escolher serves
+ * both pick buttons and Arrastados both drop targets. ToConfirm reaches
  * base.ToConfirm only after a run that threw none of the caught errors.
  */
 using System;
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// Joins the head office's EFD-Contribuições file and its branches' files into one: the user
-    /// picks them, Confirmar writes the consolidated file beside them and shows where it went.
+    /// picks or drops them, Confirmar writes the consolidated file beside them and shows where it
+    /// went.
     /// </summary>
     public partial class ConsolidacaoEFDPisCofins : Draberix.Models.mdlBaseEdit
     {
         public ConsolidacaoEFDPisCofins()
         {
             InitializeComponent();
+            // Where the files land tells their role: head office on the box, branches on the list.
+            txtMatriz.AllowDrop = true;
+            txtMatriz.DragEnter += txtMatriz_DragEnter;
+            txtMatriz.DragDrop += txtMatriz_DragDrop;
+            lstFiliais.AllowDrop = true;
+            lstFiliais.DragEnter += lstFiliais_DragEnter;
+            lstFiliais.DragDrop += lstFiliais_DragDrop;
         }
 
         /// <summary>
@@ -39,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths of the files being dragged, leaving folders out, or an empty array
+        /// when the drag carries no file.
+        /// </summary>
+        private static string[] Arrastados(DragEventArgs e)
+        {
+            string[] caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return caminhos == null ? new string[0] : caminhos.Where(File.Exists).ToArray();
+        }
+
         private void btnMatriz_Click(object sender, EventArgs e)
         {
             string[] a = Escolher("Arquivo da matriz", false);
@@ -46,12 +65,39 @@
             if (a.Length > 0) txtMatriz.Text = a[0];
         }
 
+        private void txtMatriz_DragEnter(object sender, DragEventArgs e)
+        {
+            // With several files there is no telling which one is the head office's.
+            e.Effect = Arrastados(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtMatriz_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] a = Arrastados(e);
+            if (a.Length == 1) txtMatriz.Text = a[0];
+        }
+
+        private void AdicionarFiliais(string[] arquivos)
+        {
+            // A path already in the list is skipped, so choosing or dropping the same branch file
+            // twice adds it once.
+            foreach (string a in arquivos)
+                if (!lstFiliais.Items.Contains(a)) lstFiliais.Items.Add(a);
+        }
+
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
-            // A path already in the list is skipped, so choosing the same branch file twice adds
-            // it once.
-            foreach (string a in Escolher("Arquivos das filiais", true))
-                if (!lstFiliais.Items.Contains(a)) lstFiliais.Items.Add(a);
+            AdicionarFiliais(Escolher("Arquivos das filiais", true));
+        }
+
+        private void lstFiliais_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Arrastados(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFiliais_DragDrop(object sender, DragEventArgs e)
+        {
+            AdicionarFiliais(Arrastados(e));
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
